On the second check-in step, the handoff mode is fixed once the screen opens. A customer who picked the wrong mode, or who ends up waiting somewhere else, has to leave the step and start it again, and everything already typed, such as the car, is lost.

Let the mode be changed while this step is open. The fields should then match the new mode without another server request, and answers already typed should survive, even if a field disappears and later returns. Ignore a mode change while a check-in is being sent. Opening the step and checking in otherwise work as today.

The mode reaches this view model in exactly one way. Init builds a HandoffChoice from its mode argument and assigns it to Mode, whose setter is private. The previous step passes orderId, mode and origin when it opens this screen, so a customer who wants another mode has to go back there, and the screen that then opens is a new one with nothing typed.

Making the setter public would not be enough, because the mode is also baked into the field list. LoadAsync fetches the order and the restaurant, filters CheckInFields by Mode.Mode, and creates bindable fields only for those that pass. The fields that fail the filter are dropped on the spot. After loading, nothing remains from which the list for a different mode could be built.

The simplest remedy would be to set the new mode and run LoadAsync again. I reject it for two reasons. It repeats two requests for data that the screen has just received, and every load creates new BindableOptionCustomField objects that set only Id, Label, MaxLength and Required. The typed Value would therefore be lost, which is half of the problem I want to solve.

Instead, I keep every check-in field of the restaurant in _allFields, each paired with one bindable field that is created at load time. The CustomField half still knows its Modes, and the bindable half holds what the customer types. CustomFields then becomes a selection from these pairs for the current mode. Changing the mode only selects again, and the same bindable objects come back with their values intact, so no code has to copy answers from one list to another.

The selection moves into ShowFieldsForMode with the same condition as today: a field is shown when its Modes is null, is empty or contains the current mode. LoadAsync calls it after filling _allFields, and the new ChangeMode method calls it after replacing Mode. With one copy of the rule, opening the step in a mode and switching to that mode cannot disagree about which fields belong to it. The order of the fields also stays the order in which the restaurant lists them.

Take a restaurant with two fields: Car, which lists only the curbside mode, and Phone, which lists no modes. Opened for curbside, the present lines produce Car and Phone. Opened for counter pickup, they produce only Phone, and no bindable object for Car exists at all. The new lines give the same two lists for the same two openings, but in both cases _allFields holds two pairs.

Now suppose the customer opens the step for curbside, types "blue van" into Car and "555" into Phone, and switches to counter pickup. CustomFields becomes a list with only Phone, still holding "555". Switching back to curbside gives Car and Phone again, with "blue van" still in Car. Today the only route to the same result is to reopen the step twice and type both answers again.

A hidden answer must not get in the way of the check-in. The loop in ContinueAsync runs over CustomFields, so a required field that belongs only to the old mode no longer blocks Continue after a switch. The request is probably built from the same property, in which case the hidden "blue van" is not sent for counter pickup either. I still have to check that, and a test should pin it down.

There are two timing cases. If the mode changes before loading has finished, _allFields is still empty, so the selection is empty too. When the restaurant arrives, LoadAsync selects by whatever Mode holds at that moment, and the fields match the newer choice. The other case is a switch while CheckInAsync is awaited. The request has already been built by then, so the screen would show a mode that the restaurant was not told about.

For that second case I set _isCheckingIn before the await, and ChangeMode returns without doing anything while it is set. The flag is cleared in a finally block, because a check-in can fail, and the customer must then be able to change the mode and try again. An exception still leaves ContinueAsync as it does now, and the steps after the await keep their order: the last order is updated, the message is shown and the screen navigates back. ChangeMode also returns early when the requested mode is already the current one, so the list is not replaced for nothing.

Init keeps its signature and its result, so the previous step can go on opening this screen as it does. Both Init and ChangeMode need a label for the mode, so the text key lookup moves into ChoiceFor. The check-in view takes its title from ViewModel.Mode.Label. Whether it reads the label again when Mode changes still has to be checked, so the comment on Mode says that it can change. The control that calls ChangeMode belongs to the view, and so does the decision about which modes to offer, since this class accepts the mode it is given, just as Init does.

Tests should load a restaurant with one field for a single mode and one field for all modes, type into both, switch away and back, and check the lists, the values and that GetRestaurantAsync was called only once. A second test should switch away from a mode whose required field is blank and expect Continue to send the new mode. A third should hold CheckInAsync open, call ChangeMode and expect Mode to stay as it was, then let the call fail and expect the next ChangeMode to take effect.

@@ -1,7 +1,8 @@
 /*
  * Second check-in step: lists the restaurant's check-in fields for the chosen handoff mode, checks
  * the required ones, and sends the check-in for the order. Init must run before LoadAsync, because
- * loading needs the order id and the mode. After a successful check-in it shows a message, then
+ * loading needs the order id and the mode. ChangeMode can replace the mode afterwards and keeps
+ * what was typed. After a successful check-in it shows a message, then
  * navigates back to the screen named by origin or simply closes.
  */
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
         private string _orderId;
         private string _origin;
         private HandoffChoice _mode;
+        private bool _isCheckingIn;
+        // Every check-in field of the restaurant, whatever its modes, paired with the bindable field
+        // that holds what the customer typed. CustomFields is the selection for the current mode.
+        private IList<KeyValuePair<CustomField, BindableOptionCustomField>> _allFields =
+            new List<KeyValuePair<CustomField, BindableOptionCustomField>>();
         private IList<BindableOptionCustomField> _customFields = new List<BindableOptionCustomField>();
 
         public ManualFireCustomFieldsViewModel() => ContinueCommand = CreateCommand(ContinueAsync);
 
+        /// <summary>
+        /// The current handoff mode. It can change while the screen is open; see ChangeMode.
+        /// </summary>
         public HandoffChoice Mode
         {
             get { return _mode; }
@@ -47,21 +56,50 @@
         {
             _orderId = orderId;
             _origin = origin;
-            // The label comes from the text key "DeliveryMode_" followed by the mode's name.
-            Mode = new HandoffChoice(mode, GetText("DeliveryMode_" + mode));
+            Mode = ChoiceFor(mode);
+        }
+
+        /// <summary>
+        /// Switches to another handoff mode and shows its fields. Typed values are kept, also those of
+        /// fields that the new mode hides. Does nothing while a check-in is being sent.
+        /// </summary>
+        public void ChangeMode(DeliveryMode mode)
+        {
+            if (_isCheckingIn || Mode.Mode == mode)
+            {
+                return;
+            }
+
+            Mode = ChoiceFor(mode);
+            ShowFieldsForMode();
         }
 
         protected override async Task<bool> LoadAsync()
         {
-            // The order supplies the restaurant id. The restaurant's check-in fields are kept when
-            // they list no modes or include the chosen one.
+            // The order supplies the restaurant id. All of the restaurant's check-in fields are kept,
+            // so that a change of mode needs no new request.
             var order = await ApiClient.GetOrderAsync(_orderId);
             var restaurant = await ApiClient.GetRestaurantAsync(order.RestaurantId);
-            CustomFields = (restaurant.CheckInFields ?? new List<CustomField>())
-                .Where(f => f.Modes == null || f.Modes.Count == 0 || f.Modes.Contains(Mode.Mode))
-                .Select(f => new BindableOptionCustomField { Id = f.Id, Label = f.Label, MaxLength = f.MaxLength, Required = f.Required })
+            _allFields = (restaurant.CheckInFields ?? new List<CustomField>())
+                .Select(f => new KeyValuePair<CustomField, BindableOptionCustomField>(
+                    f,
+                    new BindableOptionCustomField { Id = f.Id, Label = f.Label, MaxLength = f.MaxLength, Required = f.Required }))
                 .ToList();
+            ShowFieldsForMode();
             return true;
+        }
+
+        // The label comes from the text key "DeliveryMode_" followed by the mode's name.
+        private HandoffChoice ChoiceFor(DeliveryMode mode) =>
+            new HandoffChoice(mode, GetText("DeliveryMode_" + mode));
+
+        private void ShowFieldsForMode()
+        {
+            // A field is shown when it lists no modes or includes the current one.
+            CustomFields = _allFields
+                .Where(p => p.Key.Modes == null || p.Key.Modes.Count == 0 || p.Key.Modes.Contains(Mode.Mode))
+                .Select(p => p.Value)
+                .ToList();
         }
 
         private async Task<int> ContinueAsync()
@@ -85,16 +123,25 @@
                     .ToList()
             };
 
-            var order = await ApiClient.CheckInAsync(_orderId, request);
-            // The stored last order is replaced only if it is the order just checked in.
-            if (StateManager?.LastOrder?.Id == order.Id)
+            // The request is fixed from here on, so the mode must not change until it is answered.
+            _isCheckingIn = true;
+            try
             {
-                StateManager.LastOrder = order;
+                var order = await ApiClient.CheckInAsync(_orderId, request);
+                // The stored last order is replaced only if it is the order just checked in.
+                if (StateManager?.LastOrder?.Id == order.Id)
+                {
+                    StateManager.LastOrder = order;
+                }
+
+                ShowMessage(GetText("ManualFire_CheckedIn"));
+                NavigateBackAfterCheckIn();
+                return NoFailingField;
             }
-
-            ShowMessage(GetText("ManualFire_CheckedIn"));
-            NavigateBackAfterCheckIn();
-            return NoFailingField;
+            finally
+            {
+                _isCheckingIn = false;
+            }
         }
 
         private void NavigateBackAfterCheckIn()
